Clients can only get directory contents as LIST text or bare NLST names. A LIST line gives the date as month, day, hour and minute, with no year, seconds or time zone, so synchronising clients cannot reliably tell which copy is newer and have to guess at the layout. The server should offer the standard machine-readable listings of RFC 3659: MLSD for a directory, MLST for a single file or directory, announced in FEAT, with OPTS MLST choosing the facts sent. They should report type, size, UTC modification time and permissions. LIST, NLST, MDTM and other OPTS requests must answer as they do now.

The listing code knows two forms of line. With namesOnly set it appends the entry's name, and otherwise it formats something that resembles the output of ls. The time in that second form is written with the pattern "MMM dd HH:mm". That pattern carries no year, no seconds and no hint of a time zone, so two files written a year apart on the same day and minute look identical to the client.

A client that wants to compare copies therefore has to ask MDTM for each file, which means one round trip per entry. It also has to recognise the ls layout, which no standard defines. RFC 3659 describes the proper answer in MLSD and MLST. FEAT already announces SIZE, MDTM and EPSV, so clients that look for modern features are catered for elsewhere and only the listing is missing.

I could put a year into the LIST lines instead, but existing clients parse that layout by position and expect what they get today. Changing it would trade one guess for another and might break clients that work. Separate commands leave LIST and NLST alone, and a client that has never heard of MLSD never sees a difference.

MLSD fits well into SendList. It needs the same lookup of the target, the same enumeration and the same in-memory text handed to the data connection; only the line differs. I replace the namesOnly flag with the command itself, because there are now three forms and a second boolean would allow combinations that mean nothing. The branches for NLST and LIST keep their own formatting.

Take a file report.txt of 1500 bytes, last written on 5 March 2023 at 14:07:09 UTC. Under the present code the date part of its LIST line has the shape "Mar 05 14:07", shifted by whatever zone applies, and the year and the nine seconds are lost. Under the new code MLSD sends "type=file;size=1500;modify=20230305140709;perm=dfrw; report.txt", which a client can split at the semicolons and the first space. The LIST line for the same file stays as it is.

The modification time has to agree with MDTM, otherwise a client that mixes the two sees phantom changes. MDTM formats the UTC write time as yyyyMMddHHmmss with the invariant culture. I move that formatting into one small helper and use it in both places, so the two answers for a file cannot drift apart, and the MDTM reply keeps its exact text.

MLST is different in one respect: its answer travels on the control connection, not over a data connection. It becomes a multi-line reply, "250-Listing" followed by the path, then one line indented by a single space with the facts and the full FTP path, then "250 End". I build the fact text before writing the opening line. If reading the entry fails, the client then does not receive half of a multi-line reply with an error code in the middle of it.

Both commands need to know whether the local path is a directory, a file or nothing. SendList does this inline today, testing Directory.Exists first and File.Exists second. I pull the test out into a helper that returns the matching DirectoryInfo or FileInfo, or null, in the same order. The 550 reply for a missing path keeps its text, and MLST uses the same one.

A few cases differ from LIST. RFC 3659 defines MLSD for directories only, so a plain file gets 501 where LIST would list the file itself. The argument of MLSD is always a name, so the rule that treats a leading "-" as ls options does not apply to it, and a directory called "-old" can be listed. An empty directory gives an empty listing. I also leave out an entry for the listed directory itself, since the standard makes it optional.

The size fact makes sense for files only. LIST prints a zero for directories because its columns must be filled, but facts are labelled, so I simply omit size there. The perm fact follows the commands the server offers: "dfrw" for a file and "cdeflmp" for a directory. For the root I drop the letters for deletion and renaming, since RMD probably never removes it. These letters are hints only. The host can probably still refuse a particular download, and I do not ask it for every entry, because that might trigger callbacks it takes for real requests.

OPTS needs care, because today it shares the group that is accepted without effect. If FEAT announces MLST with selectable facts, a client may send "OPTS MLST size;modify;" and act on the answer. At present that request is accepted and ignored. In the new code it is answered with "200 MLST OPTS size;modify;", the next MLSD line for the example file is "size=1500;modify=20230305140709; report.txt", and FEAT then shows "MLST type;size*;modify*;perm;". Any other option, such as "UTF8 ON", still gets "200 OK".

The selection is a filter over the supported facts rather than a copy of what the client sends. That gives a fixed order, ignores names the server does not know and collapses duplicates. An OPTS MLST without any facts is legal and selects none; the reply is then just "200 MLST OPTS", and each MLSD line starts with the space in front of the name. The choice lives in an instance field, so it belongs to one session, and all four facts are on until the client says otherwise.

Nothing changes for the server class around this. It constructs the connection with itself, an id and the client, starts and closes it, and reads its Id, and none of those members is touched. SendList is private, so its new parameter concerns only the LIST and NLST branch.

Tests should pin down the exact MLSD line for a file with a known size and write time, and that its modify value equals the MDTM reply for the same file. They should cover a directory entry without a size, MLST on a file, on the root and with no argument, 501 for MLSD on a file and 550 for a missing path. The fact selection deserves its own cases: mixed case, unknown names, an empty list, and FEAT before and after. Finally, a LIST and an NLST of the same directory should be compared with their current output, character for character.

@@ -5,7 +5,8 @@
  * handling file commands. Listings and file copies go through Transfer, which opens the data
  * connection set up by the latest PASV, EPSV or PORT, optionally wraps it in TLS, runs a callback
  * over it and then discards that setup, so every transfer needs a new one. AUTH TLS replaces the
- * control reader and writer with ones over an SslStream.
+ * control reader and writer with ones over an SslStream. MLST is the one listing answered on the
+ * control connection; OPTS MLST chooses the facts that it and MLSD carry.
  */
 using System;
 using System.Globalization;
@@ -23,7 +24,7 @@
 {
     /// <summary>
     /// One client of the FTP server: reads its commands on the control connection and answers
-    /// them (RFC 959 with SIZE, MDTM, EPSV and AUTH TLS), sending files over passive or active
+    /// them (RFC 959 with SIZE, MDTM, MLST, MLSD, EPSV and AUTH TLS), sending files over passive or active
     /// data connections in binary.
     /// </summary>
     internal class FtpConnection
@@ -34,6 +35,11 @@
         /// </summary>
         private static readonly Encoding encoding = new UTF8Encoding(false);
 
+        /// <summary>
+        /// Facts that MLSD and MLST can give about an entry, in the order they are written.
+        /// </summary>
+        private static readonly string[] supportedFacts = { "type", "size", "modify", "perm" };
+
         private readonly FtpServer server;
         private readonly TcpClient control;
         /// <summary>
@@ -70,6 +76,11 @@
         /// Local path remembered by RNFR and used by the next RNTO.
         /// </summary>
         private string renameFrom;
+        /// <summary>
+        /// The supported facts this client wants in MLSD and MLST, in the same order; all of them
+        /// until OPTS MLST chooses others.
+        /// </summary>
+        private string[] selectedFacts = supportedFacts;
 
         public FtpConnection(FtpServer server, int id, TcpClient control)
         {
@@ -221,6 +232,9 @@
                     writer.WriteLine(" SIZE");
                     writer.WriteLine(" MDTM");
                     writer.WriteLine(" EPSV");
+                    // MLST stands for MLSD as well; a star marks each fact currently selected.
+                    writer.WriteLine(" MLST " + string.Concat(Array.ConvertAll(supportedFacts,
+                        fact => fact + (Array.IndexOf(selectedFacts, fact) >= 0 ? "*;" : ";"))));
                     writer.WriteLine(" UTF8");
                     if (server.Certificate != null)
                         writer.WriteLine(" AUTH TLS\r\n PBSZ\r\n PROT");
@@ -229,9 +243,21 @@
                 case "SYST":
                     Reply(215, "UNIX Type: L8");
                     return true;
+                case "OPTS":
+                    // Only MLST has options here; others, such as "UTF8 ON", are accepted without
+                    // effect.
+                    string[] option = argument.Trim().Split(new[] { ' ' }, 2);
+                    if (option[0].Equals("MLST", StringComparison.OrdinalIgnoreCase))
+                    {
+                        SelectFacts(option.Length > 1 ? option[1] : "");
+                        // The reply repeats the facts that are now in force.
+                        Reply(200, selectedFacts.Length == 0 ? "MLST OPTS" : "MLST OPTS " + string.Join(";", selectedFacts) + ";");
+                    }
+                    else
+                        Reply(200, "OK");
+                    return true;
                 case "NOOP":
                 // Accepted without effect; files are always sent byte for byte.
-                case "OPTS":
                 case "TYPE":
                 case "MODE":
                 case "STRU":
@@ -297,7 +323,14 @@
                     // An argument starting with "-" is taken as ls options such as "-la", so the
                     // current directory is listed.
                     string listPath = argument.StartsWith("-") ? currentDirectory : path;
-                    SendList(command == "NLST", fileSystem.GetLocalPath(listPath));
+                    SendList(command, fileSystem.GetLocalPath(listPath));
+                    break;
+                case "MLSD":
+                    // The argument is always a name here, even if it starts with "-".
+                    SendList(command, localPath);
+                    break;
+                case "MLST":
+                    ReplyFacts(path, localPath);
                     break;
                 case "SIZE":
                     // The host is asked before the file is checked; a refusal, or an exception in
@@ -309,7 +342,7 @@
                     break;
                 case "MDTM":
                     if (File.Exists(localPath))
-                        Reply(213, File.GetLastWriteTimeUtc(localPath).ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture));
+                        Reply(213, FormatTime(File.GetLastWriteTimeUtc(localPath)));
                     else
                         Reply(550, "File not available");
                     break;
@@ -400,24 +433,34 @@
             }
         }
 
-        private void SendList(bool namesOnly, string localPath)
-        {
-            StringBuilder list = new StringBuilder();
-            FileSystemInfo[] entries;
-            // A directory lists its entries; a single file lists just itself.
-            if (Directory.Exists(localPath))
-                entries = new DirectoryInfo(localPath).GetFileSystemInfos();
-            else if (File.Exists(localPath))
-                entries = new FileSystemInfo[] { new FileInfo(localPath) };
-            else
+        /// <summary>
+        /// Sends a listing over the data connection; the command, LIST, NLST or MLSD, decides the
+        /// form of its lines.
+        /// </summary>
+        private void SendList(string command, string localPath)
+        {
+            FileSystemInfo target = FindEntry(localPath);
+            if (target == null)
             {
                 Reply(550, "No such file or directory");
                 return;
             }
+            // A directory lists its entries; a single file lists just itself, except that MLSD is
+            // defined for directories only.
+            DirectoryInfo directory = target as DirectoryInfo;
+            if (directory == null && command == "MLSD")
+            {
+                Reply(501, "Not a directory");
+                return;
+            }
+            FileSystemInfo[] entries = directory != null ? directory.GetFileSystemInfos() : new[] { target };
+            StringBuilder list = new StringBuilder();
             foreach (FileSystemInfo entry in entries)
             {
                 FileInfo file = entry as FileInfo;
-                if (namesOnly)
+                if (command == "MLSD")
+                    list.Append(FormatFacts(entry, false)).Append(' ').Append(entry.Name).Append("\r\n");
+                else if (command == "NLST")
                     list.Append(entry.Name).Append("\r\n");
                 else
                     list.AppendFormat(CultureInfo.InvariantCulture, "{0}rw-r--r-- 1 ftp ftp {1} {2:MMM dd HH:mm} {3}\r\n",
@@ -426,6 +469,85 @@
             // The whole listing is built in memory first, then written as UTF-8 over the data
             // connection.
             Transfer(null, data => { byte[] bytes = encoding.GetBytes(list.ToString()); data.Write(bytes, 0, bytes.Length); });
+        }
+
+        /// <summary>
+        /// Answers MLST: the facts of one file or directory, on the control connection.
+        /// </summary>
+        private void ReplyFacts(string path, string localPath)
+        {
+            FileSystemInfo entry = FindEntry(localPath);
+            if (entry == null)
+            {
+                Reply(550, "No such file or directory");
+                return;
+            }
+            // Built before the reply is opened, so a failure does not leave it half written.
+            string facts = FormatFacts(entry, path == "/");
+            writer.WriteLine("250-Listing " + path);
+            writer.WriteLine(" " + facts + " " + path);
+            Reply(250, "End");
+        }
+
+        /// <summary>
+        /// The directory or file at a local path, or null when there is neither.
+        /// </summary>
+        private static FileSystemInfo FindEntry(string localPath)
+        {
+            if (Directory.Exists(localPath))
+                return new DirectoryInfo(localPath);
+            return File.Exists(localPath) ? new FileInfo(localPath) : null;
+        }
+
+        /// <summary>
+        /// The selected facts of an entry, each as "name=value;".
+        /// </summary>
+        private string FormatFacts(FileSystemInfo entry, bool isRoot)
+        {
+            FileInfo file = entry as FileInfo;
+            StringBuilder facts = new StringBuilder();
+            foreach (string fact in selectedFacts)
+            {
+                string value = null;
+                switch (fact)
+                {
+                    case "type":
+                        value = file != null ? "file" : "dir";
+                        break;
+                    case "size":
+                        // Left out for a directory, which has no size of its own.
+                        if (file != null)
+                            value = file.Length.ToString(CultureInfo.InvariantCulture);
+                        break;
+                    case "modify":
+                        value = FormatTime(entry.LastWriteTimeUtc);
+                        break;
+                    case "perm":
+                        // One letter per operation the server offers, as a hint to the client; the
+                        // root is not offered for deletion or renaming.
+                        value = file != null ? "dfrw" : isRoot ? "celmp" : "cdeflmp";
+                        break;
+                }
+                if (value != null)
+                    facts.Append(fact).Append('=').Append(value).Append(';');
+            }
+            return facts.ToString();
+        }
+
+        private void SelectFacts(string names)
+        {
+            // Unknown names are ignored; the order stays that of supportedFacts.
+            string[] wanted = names.Split(';');
+            selectedFacts = Array.FindAll(supportedFacts, fact =>
+                Array.Exists(wanted, name => name.Trim().Equals(fact, StringComparison.OrdinalIgnoreCase)));
+        }
+
+        /// <summary>
+        /// A UTC time in the form shared by MDTM and the modify fact.
+        /// </summary>
+        private static string FormatTime(DateTime utc)
+        {
+            return utc.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
         }
 
         private void SendFile(string path, string localPath)
